The matcher tests promise more than they check. They speak of a shared plot and of the farm group, yet every action they build has exactly one plot and the same farm group, and every plan is compared with one realized action only. A matcher that wanted identical plots, looked only at the first realized action or ignored the farm group would still pass.

Please cover plans and realized actions that share only some of their plots, a choice among several realized actions or none, and association across different farm groups. All existing checks must stay as they are.

The weakness sits in the two helpers, not in the assertions. Make puts exactly one ActionPlot into the collection and always assigns Group to FarmGroupId, and Match always hands the matcher an array with one realized action, a spraying on Plot dated 20 April 2025. Whatever a test wants to say about overlapping plots, farm groups or several candidates, it has no way to say it today.

That matters because the names already claim some of it. The AreAssociable test says it accepts any plan or advice of the harvest year and farm group, but the only refusal it checks changes the harvest year. Since both sides always carry Group, an implementation that never reads the farm group satisfies that test completely. The summary of the fields has the same flavour: Group is a default that nothing can override.

The plot side is similar. With one plot on each side, sharing a plot and having the same plots are the same thing. A matcher that compares whole plot lists and one that looks for any common plot cannot be told apart. In practice a plan over two plots of which only one has been treated so far is an ordinary situation, so I want the intended reading, that one common plot is enough, written down as a case.

The third gap is the Realizeds property itself. It takes a collection, and the tests only ever give it one element. Two mistakes could hide there: looking only at the first element, and checking the date against one realized action and the plot against another. The second is the more interesting one, because it would report a plan as done when no single action fulfils it.

I extend Make with two optional parameters at the end, group and secondPlot, next to the year that is already optional. Existing calls keep their meaning, because a missing group falls back to Group and a missing second plot adds nothing. I considered a params array of plots, but it reads badly after optional parameters and two plots are enough to separate overlap from equality. Changing the action after Make returns it would also work, yet it would scatter set-up over the tests.

For the candidates I move the construction of the matcher into MatchAmong, which takes the realized actions as an argument, and let Match call it with the same single spraying as before. The existing assertions on Match therefore still run against identical input, including the optional ThirdId, which is passed through. Giving Match itself another optional parameter would blur its summary, which describes one fixed realized action.

Take a plan on 20 April with operation Spraying, first plot Other and second plot Plot. Under the present lines it cannot be built at all: the nearest thing is a plan on Other alone, whose ActionPlots holds one entry that differs from the realized Plot. With secondPlot the collection holds both, and against the spraying on Plot I expect true. The mirrored case, a plan on Neighbour against a realized action on Plot and Neighbour, should also be true, while a plan on Other and Neighbour against Plot alone should be false. That last one keeps the overlap case from being satisfied by a matcher that stops looking at plots as soon as there are two.

For several candidates I use a plan for Spraying on Plot on 20 April. One realized action has the right plot but is dated 20 June, 61 days later; another has the right date but lies on Neighbour; a third fits, using OtherSpraying on Plot. With all three, the fitting one last, the answer should be true, which rules out a look at the first element only. With just the first two it should be false, since date and plot are each met but never by the same action. An empty array should give false as well.

In the AreAssociable test I add an advice that equals the realized action in date, operation, plot and year and differs only in its farm group. Today both sides would get the same FarmGroupId; with the group argument the advice gets a fresh Guid, and the expected answer is false. I do not add a farm group case for Match, because nothing in its test names or comments promises one, and I prefer not to fix behaviour that has not been stated.

Two things still have to be checked when the tests run. The expectations on overlap and on several candidates follow from the wording and the plural property, so they are probably what the matcher does, but a failure would need a look at the rule before the test is touched. ActionPlotCollection must also accept two entries for which only PlotId is set, which is probably fine for a plain collection. Finally, the header comment speaks of the single realized action and a fixed year and farm group, so it has to be reworded along with the summaries.

@@ -1,9 +1,9 @@
 /*
- * Tests CompleteRealizedMatcher, which decides whether a planned action corresponds to the single
- * realized action in Realizeds. It compares operations by their kind through the Operations lookup
- * and applies ThirdId as an extra filter. Make builds an action on one plot with a fixed year and
- * farm group, so each case changes only one field. AreAssociable is the looser static test, and it
- * ignores date, plot and operation.
+ * Tests CompleteRealizedMatcher, which decides whether a planned action corresponds to one of the
+ * realized actions in Realizeds. It compares operations by their kind through the Operations lookup
+ * and applies ThirdId as an extra filter. Make builds an action on one plot with a default year and
+ * farm group; a case can replace either of them or add a second plot, so it changes only what it is
+ * about. AreAssociable is the looser static test, and it ignores date, plot and operation.
  */
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Common.List.Operation;
@@ -17,10 +17,11 @@
 public class CompleteRealizedMatcherTests
 {
     /// <summary>
-    /// Year and Group are the defaults every built action receives; Other is a plot that the
-    /// realized action never uses.
+    /// Year and Group are the defaults a built action receives; Other is a plot that no realized
+    /// action ever uses, while Neighbour is a second plot that some of them do use.
     /// </summary>
     private static readonly Guid Year = Guid.NewGuid(), Group = Guid.NewGuid(), Plot = Guid.NewGuid(), Other = Guid.NewGuid();
+    private static readonly Guid Neighbour = Guid.NewGuid();
     private static readonly Guid Spraying = Guid.NewGuid(), OtherSpraying = Guid.NewGuid(), Sowing = Guid.NewGuid();
 
     /// <summary>
@@ -34,12 +35,17 @@
         [Sowing] = new LookupOperation { Id = Sowing, OperationKindId = (int)OperationKinds.Sowing },
     };
 
-    private static PVAction Make(ActionStatuses status, DateTime date, Guid operation, Guid plot, Guid? year = null)
+    private static PVAction Make(ActionStatuses status, DateTime date, Guid operation, Guid plot,
+        Guid? year = null, Guid? group = null, Guid? secondPlot = null)
     {
-        var action = new PVAction { ActionPlots = new ActionPlotCollection { new ActionPlot { PlotId = plot } } };
+        var plots = new ActionPlotCollection { new ActionPlot { PlotId = plot } };
+        if (secondPlot.HasValue)
+            plots.Add(new ActionPlot { PlotId = secondPlot.Value });
+
+        var action = new PVAction { ActionPlots = plots };
         action.ActionDescription.ActionStatusId = (int)status;
         action.ActionDescription.HarvestYearId = year ?? Year;
-        action.ActionDescription.FarmGroupId = Group;
+        action.ActionDescription.FarmGroupId = group ?? Group;
         action.ActionDescription.OperationId = operation;
         action.ActionDescription.StartingDate = date;
         return action;
@@ -49,9 +55,13 @@
     /// The only realized action is a spraying on Plot in the default year; a planned action is
     /// matched against it, with an optional ThirdId on the matcher.
     /// </summary>
-    private static bool Match(PVAction planned, Guid? thirdId = null) => new CompleteRealizedMatcher
+    private static bool Match(PVAction planned, Guid? thirdId = null) =>
+        MatchAmong(planned, new[] { Make(ActionStatuses.Realized, new DateTime(2025, 4, 20), Spraying, Plot) }, thirdId);
+
+    /// <summary>Matches a planned action against the realized actions that the case itself supplies.</summary>
+    private static bool MatchAmong(PVAction planned, PVAction[] realizeds, Guid? thirdId = null) => new CompleteRealizedMatcher
     {
-        Realizeds = new[] { Make(ActionStatuses.Realized, new DateTime(2025, 4, 20), Spraying, Plot) },
+        Realizeds = realizeds,
         Operations = Operations,
         ThirdId = thirdId,
     }.Match(planned);
@@ -81,13 +91,40 @@
     }
 
     [Fact]
+    public void One_shared_plot_is_enough_when_either_action_covers_several()
+    {
+        var date = new DateTime(2025, 4, 20);
+        var realizedOnTwo = Make(ActionStatuses.Realized, date, Spraying, Plot, secondPlot: Neighbour);
+
+        Assert.True(Match(Make(ActionStatuses.Planned, date, Spraying, Other, secondPlot: Plot)));
+        Assert.True(MatchAmong(Make(ActionStatuses.Planned, date, Spraying, Neighbour), new[] { realizedOnTwo }));
+        // Two plots on the plan do not help when neither of them is the realized one.
+        Assert.False(Match(Make(ActionStatuses.Planned, date, Spraying, Other, secondPlot: Neighbour)));
+    }
+
+    [Fact]
+    public void Among_several_realized_actions_a_single_one_must_meet_every_condition()
+    {
+        var planned = Make(ActionStatuses.Planned, new DateTime(2025, 4, 20), Spraying, Plot);
+        var tooLate = Make(ActionStatuses.Realized, new DateTime(2025, 6, 20), Spraying, Plot);
+        var elsewhere = Make(ActionStatuses.Realized, new DateTime(2025, 4, 20), Spraying, Neighbour);
+        var fitting = Make(ActionStatuses.Realized, new DateTime(2025, 4, 20), OtherSpraying, Plot);
+
+        Assert.True(MatchAmong(planned, new[] { tooLate, elsewhere, fitting }));
+        // The plot of one and the date of the other do not add up to a match.
+        Assert.False(MatchAmong(planned, new[] { tooLate, elsewhere }));
+        Assert.False(MatchAmong(planned, Array.Empty<PVAction>()));
+    }
+
+    [Fact]
     public void AreAssociable_accepts_any_plan_or_advice_of_the_harvest_year_and_farm_group()
     {
         var realized = Make(ActionStatuses.Realized, new DateTime(2025, 4, 20), Spraying, Plot);
 
         // An advice with another date, operation kind and plot is still associable, while a change
-        // of harvest year alone is refused.
+        // of harvest year alone, or of farm group alone, is refused.
         Assert.True(CompleteRealizedMatcher.AreAssociable(realized, Make(ActionStatuses.Advised, new DateTime(2025, 9, 1), Sowing, Other)));
         Assert.False(CompleteRealizedMatcher.AreAssociable(realized, Make(ActionStatuses.Advised, new DateTime(2025, 4, 20), Spraying, Plot, Guid.NewGuid())));
+        Assert.False(CompleteRealizedMatcher.AreAssociable(realized, Make(ActionStatuses.Advised, new DateTime(2025, 4, 20), Spraying, Plot, group: Guid.NewGuid())));
     }
 }
